Each local match statistic that has a global counterpart is tied to it only by a similar name. Code that holds one and needs the other has to spell out every character by hand or do arithmetic on the enum. The arithmetic goes wrong for RANDOM, because the global won and lost groups have no such entry. We want a supported way to get the global counterpart of a local statistic, and the local counterpart of a global one, with a clear "none" answer where no counterpart exists. Existing identifiers must keep their values.

StatID is a flat enum in which local and global statistics sit side by side, and the only link between numMatchesPlayed_CANDY and global_NumMatchesPlayed_CANDY is that a person can read both names. Nothing in the type lets code go from one to the other. The summary above the enum even warns that an offset from one group's first entry does not land on the same character in every group, but it stops at the warning and offers no safe alternative.

The need is real in the rest of the program. ResultsState increments StatID.numMatchesLost_RANDOM behind a check on the selected character, and Stats fills an array of six StatID values in which slot 4 is global_NumMatchesWon_BOSS. Those six slots are probably played, won and lost, local and then global, written out for each character. Code like that is where a missed or swapped name goes unnoticed, and a conversion that lives next to the enum gives it something to lean on.

The trap is the RANDOM entry. The local groups have eleven entries ending with RANDOM, while the global won and lost groups have ten. Take numMatchesLost_RANDOM, which is ten past numMatchesLost_KID. Under the present lines, a caller who adds that ten to global_NumMatchesLost_KID steps past global_NumMatchesLost_SKATE and gets max, which is not a statistic at all and is one past the end of an array sized by max. With the new ToGlobal, the lost range ends at numMatchesLost_SKATE, so the same input falls through every check and gives none.

An ordinary character shows the other half. numMatchesPlayed_CANDY is two past numMatchesPlayed_KID, and global_NumMatchesPlayed_CANDY is two past global_NumMatchesPlayed_KID. Today a caller has to know both first entries and do that sum itself. ToGlobal does it and returns global_NumMatchesPlayed_CANDY, and ToLocal takes that value back to numMatchesPlayed_CANDY. The played groups do both carry RANDOM, so there the range runs to RANDOM and numMatchesPlayed_RANDOM has a proper counterpart. That difference between played and the other two is exactly what I don't want each caller to remember.

The first alternative I consider is giving the enum marker members for the start and end of each group. I reject it because they would share values with real entries, and turning an enum value into text is not dependable about which name it picks when two names share a value. Statistic names may well be used as keys somewhere, which I would have to check, so I keep the enum free of duplicates. The other tempting fix is adding the missing global RANDOM entries. That would move max and invent statistics that whatever holds the global numbers probably does not know. Extension methods beside the enum leave every member and every value as it is.

I could also write a switch with one case per pair, which would not depend on order. It would be long, and it would be another hand-written list of the kind I want to avoid. Range checks plus an offset are short, and the price is that the characters must keep the same order in all the groups. I state that rule in the enum summary and again at the first local group, where somebody adding a character is going to be working.

Some statistics have no partner, and none is the right answer for them. The victory streaks, lastMatchCompleted and numOfDisconnects are outside every range, and so are the overall numMatchesWon and numMatchesLost, since the only overall global figure is global_NumMatchesPlayed. That one pairs with numMatchesPlayed and gets its own check. Passing a global statistic to ToGlobal, or a local one to ToLocal, also gives none instead of echoing the input, so a caller can tell that no conversion took place. The values none and max themselves give none as well.

The weak spot is a character added later. If it goes in after SKATE, the ranges that end at SKATE would silently leave it out, so those bounds have to move with it. I put a comment at the global won group saying so, because that is where the shorter groups begin. Inserting any entry still shifts later values, as the summary already says, and I leave that sentence in place.

A test should walk every value from none to max. Whenever ToGlobal gives something other than none, ToLocal must bring back the starting value, and the name after the last underscore must match for per-character entries. It should also pin numMatchesWon_RANDOM and numMatchesLost_RANDOM to none, numMatchesPlayed_RANDOM to global_NumMatchesPlayed_RANDOM, and numMatchesPlayed to global_NumMatchesPlayed. The walk catches a reordered group, and the named cases catch a bound that slips by one.

@@ -4,6 +4,8 @@
 /// hold eleven per-character entries ending with RANDOM. The global won and lost groups hold ten,
 /// without RANDOM. So an offset from one group's first entry does not land on the same character in
 /// every group. Inserting or reordering entries shifts all later values and max.
+/// Use StatIDExtensions to go between local and global entries. It relies on the characters having
+/// the same order in every group.
 /// </summary>
 public enum StatID
 {
@@ -13,6 +15,7 @@
 	numMatchesLost,
 	currentVictoryStreak,
 	highestVictoryStreak,
+	// Local per-character groups. Keep the characters in the same order as in the global groups.
 	numMatchesPlayed_KID,
 	numMatchesPlayed_ROBOT,
 	numMatchesPlayed_CANDY,
@@ -48,6 +51,7 @@
 	numMatchesLost_RANDOM,
 	lastMatchCompleted,
 	numOfDisconnects,
+	// Global statistics. Only the played total has an overall entry, won and lost do not.
 	global_NumMatchesPlayed,
 	global_NumMatchesPlayed_KID,
 	global_NumMatchesPlayed_ROBOT,
@@ -60,6 +64,8 @@
 	global_NumMatchesPlayed_ELECTRO,
 	global_NumMatchesPlayed_SKATE,
 	global_NumMatchesPlayed_RANDOM,
+	// The global won and lost groups end at SKATE. A character added after it also has to become the
+	// last entry of the won and lost ranges in StatIDExtensions.
 	global_NumMatchesWon_KID,
 	global_NumMatchesWon_ROBOT,
 	global_NumMatchesWon_CANDY,
@@ -82,3 +88,53 @@
 	global_NumMatchesLost_SKATE,
 	max
 }
+
+/// <summary>
+/// Pairs each local statistic with the global one that counts the same thing. Statistics without a
+/// counterpart, such as the streaks and the local won and lost RANDOM entries, give none.
+/// </summary>
+public static class StatIDExtensions
+{
+	/// <summary>Returns the global counterpart of a local statistic, otherwise none.</summary>
+	public static StatID ToGlobal(this StatID stat)
+	{
+		if(stat == StatID.numMatchesPlayed) return StatID.global_NumMatchesPlayed;
+		if(IsBetween(stat, StatID.numMatchesPlayed_KID, StatID.numMatchesPlayed_RANDOM))
+		{
+			return StatID.global_NumMatchesPlayed_KID + (stat - StatID.numMatchesPlayed_KID);
+		}
+		if(IsBetween(stat, StatID.numMatchesWon_KID, StatID.numMatchesWon_SKATE))
+		{
+			return StatID.global_NumMatchesWon_KID + (stat - StatID.numMatchesWon_KID);
+		}
+		if(IsBetween(stat, StatID.numMatchesLost_KID, StatID.numMatchesLost_SKATE))
+		{
+			return StatID.global_NumMatchesLost_KID + (stat - StatID.numMatchesLost_KID);
+		}
+		return StatID.none;
+	}
+
+	/// <summary>Returns the local counterpart of a global statistic, otherwise none.</summary>
+	public static StatID ToLocal(this StatID stat)
+	{
+		if(stat == StatID.global_NumMatchesPlayed) return StatID.numMatchesPlayed;
+		if(IsBetween(stat, StatID.global_NumMatchesPlayed_KID, StatID.global_NumMatchesPlayed_RANDOM))
+		{
+			return StatID.numMatchesPlayed_KID + (stat - StatID.global_NumMatchesPlayed_KID);
+		}
+		if(IsBetween(stat, StatID.global_NumMatchesWon_KID, StatID.global_NumMatchesWon_SKATE))
+		{
+			return StatID.numMatchesWon_KID + (stat - StatID.global_NumMatchesWon_KID);
+		}
+		if(IsBetween(stat, StatID.global_NumMatchesLost_KID, StatID.global_NumMatchesLost_SKATE))
+		{
+			return StatID.numMatchesLost_KID + (stat - StatID.global_NumMatchesLost_KID);
+		}
+		return StatID.none;
+	}
+
+	private static bool IsBetween(StatID stat, StatID first, StatID last)
+	{
+		return stat >= first && stat <= last;
+	}
+}
